Choosing New clears the current assessment at once, even when it holds unsaved changes. Open goes straight to the record search, and closing the window, by Exit or otherwise, asks nothing either. An assessor can lose an hour of entry to one click. When the assessment has been altered, the program should offer to save it first, with the choice to go on without saving or to cancel; a save that does not go through must also stop the action. Export should likewise insist on saving a stored assessment that has changed since, as it already does for a new one.

The menu handlers act immediately. mnuNew_Click calls NewRecord and nothing else, and NewRecord, by its own summary, clears every screen and gives it its defaults. mnuOpen_Click goes straight to the record search. Neither looks at Utils.AssessmentAltered, although the comment at the top of the class lists it among the shared state. So the program already keeps a note that there is something to lose, and these handlers ignore it.

Export has a narrower version of the same gap. mnuExport_Click asks for a save only when Utils.ALVARIASaveMode is Insert, that is, for an assessment that has never been stored. Its comment says the export window reads the saved record for the assessor number and the date of assessment. I also know that the export window calls GenerateXDocForExport on the main form, so the document itself comes from the screens. A stored assessment altered since its last save can therefore go out with current values in one part and stale ones in the other.

Take an assessment stored as "House 4", in Update mode, with one value changed so that AssessmentAltered is true. Under the present lines, New runs NewRecord straight away and the change is gone. Under the new lines the user reads: The assessment "House 4" has changes that are not saved. Save them before starting a new assessment? Yes saves and goes on, No goes on without saving, and Cancel leaves the screens as they are. With AssessmentAltered false, New behaves as it does now, with no question.

The same assessment sent to Export skips the whole Insert block today and goes on to CheckElectricityFactors. With the new lines it is told that its changes must be saved before it is exported or uploaded, and only a Yes followed by a successful save lets it through. A new assessment keeps the question it gets today, word for word, with the same caption and the same Yes and No buttons.

The obvious shortcut is to put the question inside NewRecord. I don't want that. NewRecord is public, and I know the form tests call it directly, as they do SaveRecord; a modal box there would hang an unattended run. It is also the plain operation of emptying the screens, and whoever calls it from code has already decided. So the question belongs to the menu and to closing the window, and the summary of NewRecord should say plainly that it drops unsaved values without asking.

The question needs an answer to "did the save happen?", and the present save handler cannot give one. mnuSave_Click returns void and leaves early when values are flagged, when the name prompt is cancelled, and after a caught exception. Export works around this by calling the handler and then checking whether the mode has left Insert. That trick fails for a stored record, whose mode is Update before and after, so a failed save would look like a success. I move the body into SaveAssessment, which returns true only after SaveRecord has returned, and false on the other three paths. The messages and their order stay as they are, and the menu handler just calls it.

I could have tested AssessmentAltered after the save instead, since SaveRecord probably clears it. That would be the same kind of indirect evidence as the mode check, and it would break quietly if a screen raised the flag again while redisplaying. A return value says what is meant.

OfferToSave then has a small set of outcomes. Nothing altered gives true without a question. Yes gives whatever SaveAssessment gives, No gives true, and anything else, Cancel or the close box of the message, gives false. A failed save has to count as a refusal: if the user asks to save and the validation lists flagged screens, clearing those screens a moment later would be the worst result. They stay where they are, can correct the values, or can repeat the action and answer No.

I deliberately do not reset AssessmentAltered when the answer is No. For New it makes no difference, because NewRecord starts a blank record anyway. For Open it matters: the search screen appears, but the old values are still in place until a record is picked, and the user may probably go back without picking one. If the flag were cleared, a later Exit would discard the work silently. The cost is that pressing Open twice asks twice, which I accept.

For closing, a check in mnuExit_Click alone would miss the close box in the title bar. Overriding OnFormClosing covers both, because Exit simply calls Close. I leave a close alone when e.Cancel is already set, since there is no point in asking about something that is not going to happen. I also skip the question when the reason is TaskManagerClosing, because someone ending the program from there wants it gone. A Windows shutdown does ask, and Cancel then holds the close back, which is what people expect of a program with an open document.

Export gets its own method, RequireSaved, and does not reuse OfferToSave. The choices differ: going on without saving is exactly what has to be ruled out here, so it offers only Yes and No, and No stops. One consequence deserves naming: a stored assessment with changes that fail validation can no longer be exported until they are corrected, because the save refuses them. That is the rule new assessments already live under, so I think it is right for both.

Import is left alone. The window opened by mnuImport_Click probably fills in the assessment at hand, since it works on the Start screen of the running form, and asking for a save before it would interrupt someone who has only just begun a record. Whether the search screen asks a question of its own when a record is chosen still has to be checked; if it does, one of the two should go. It should also be confirmed that loading a record leaves AssessmentAltered false, or the user would be asked about changes they never made.

The message box itself sits in AskAboutChanges, a protected virtual method. The repository's form tests create frmMain directly, so a derived form that returns a fixed answer lets them exercise every branch without a window waiting for a click. The name in the question comes from lblRecordName, and when that is empty the text falls back to "The assessment", so a record never stored does not show a pair of empty quotes.

Tests should pin down that an unaltered assessment passes OfferToSave without the question being put at all; that No returns true and leaves AssessmentAltered true; that Cancel returns false; and that Yes with a flagged value returns false with the values still on the screens, though that case needs the warning box dealt with too. For RequireSaved, the case that matters most is Update mode with AssessmentAltered true, where No must return false, next to Update mode with nothing altered, which must pass without a question. Calling NewRecord directly on an altered assessment must still put no question.

@@ -4,7 +4,9 @@
  * record. RefreshCalculations turns all screens into one dwelling XML document, runs it through
  * the Calculator, and asks each screen to redisplay the result. Saving checks every screen first,
  * then writes all of them in a single SQL CE transaction. State shared across screens lives in
- * static Utils members: CalculationResult, ResultID, ALVARIASaveMode and AssessmentAltered.
+ * static Utils members: CalculationResult, ResultID, ALVARIASaveMode and AssessmentAltered. An
+ * altered assessment is offered for saving before New, Open or closing the window can lose it,
+ * and has to be saved before it is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
         #region Records
 
         /// <summary>
-        /// Clears every screen and gives it its defaults, ready for a new assessment.
+        /// Clears every screen and gives it its defaults, ready for a new assessment. Unsaved
+        /// values are dropped without a question; the menu asks first, through OfferToSave.
         /// </summary>
         public void NewRecord()
         {
@@ -279,6 +282,80 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Offers to save an altered assessment before something takes its place. Returns true
+        /// when the caller may go on: nothing was altered, the changes were saved, or the user
+        /// chose to go on without them. Returns false when the user cancelled, or asked for a
+        /// save that did not go through.
+        /// </summary>
+        /// <param name="before">What is about to happen, worded to follow "before".</param>
+        public bool OfferToSave(string before)
+        {
+            if (!Utils.AssessmentAltered)
+                return true;
+            switch (AskAboutChanges(DescribeAssessment() + " has changes that are not saved. Save them before " + before + "?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return SaveAssessment();
+                case DialogResult.No:
+                    // AssessmentAltered is left true. The values are still on the screens until
+                    // the caller replaces them, and the record search may be left without
+                    // opening anything.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the stored record matches the screens, saving it if the user agrees.
+        /// Unlike OfferToSave there is no going on without the save.
+        /// </summary>
+        public bool RequireSaved()
+        {
+            string question;
+            if (Utils.ALVARIASaveMode == Utils.SaveMode.Insert)
+                question = "The assessment must be saved before it is exported or uploaded. Save it now?";
+            else if (Utils.AssessmentAltered)
+                question = DescribeAssessment() + " has changes that are not saved. They must be saved before it is exported or uploaded. Save them now?";
+            else
+                return true;
+            return AskAboutChanges(question, "Export", MessageBoxButtons.YesNo) == DialogResult.Yes && SaveAssessment();
+        }
+
+        /// <summary>
+        /// Puts a question about unsaved changes to the user. Virtual so that a derived form can
+        /// answer it without a window.
+        /// </summary>
+        protected virtual DialogResult AskAboutChanges(string question, string caption, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(question, caption, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// The assessment as a question names it: by its record name once it has one.
+        /// </summary>
+        private string DescribeAssessment()
+        {
+            if (lblRecordName.Text == string.Empty)
+                return "The assessment";
+            return "The assessment \"" + lblRecordName.Text + "\"";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Exit in the menu and the close box both come through here. A close that is already
+            // refused needs no question, and one forced from the Task Manager gets none.
+            if (!e.Cancel && e.CloseReason != CloseReason.TaskManagerClosing && !OfferToSave("closing the program"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Navigation
 
         /// <summary>
@@ -322,15 +399,28 @@
 
         private void mnuNew_Click(object sender, EventArgs e)
         {
-            NewRecord();
+            if (OfferToSave("starting a new assessment"))
+                NewRecord();
         }
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
-            ShowWithoutMenu(typeof(ucSearchRecords), "Open assessment");
+            // Asked before the search is shown, while the altered screens are still at hand for
+            // any correction the save may call for.
+            if (OfferToSave("opening another assessment"))
+                ShowWithoutMenu(typeof(ucSearchRecords), "Open assessment");
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
+        {
+            SaveAssessment();
+        }
+
+        /// <summary>
+        /// Checks and saves the assessment, asking for a name if it is new, and reports any
+        /// problem to the user. Returns true only when the record has been saved.
+        /// </summary>
+        private bool SaveAssessment()
         {
             // Validation runs before any prompt. Any flagged screen aborts the save with the list
             // of screen names.
@@ -339,16 +429,17 @@
             {
                 MessageBox.Show("The assessment was not saved. Correct the values flagged on these screens and save again:\n" + errors,
                     "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             string recordName = lblRecordName.Text;
             // Only a new assessment asks for a name. Cancelling or entering a blank name returns
             // without saving anything.
             if (Utils.ALVARIASaveMode == Utils.SaveMode.Insert && !AskRecordName(ref recordName))
-                return;
+                return false;
             try
             {
                 SaveRecord(recordName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -356,6 +447,7 @@
                 // in its previous save mode, so the user can correct the problem and save again.
                 Log.LogException(ex);
                 MessageBox.Show("The assessment could not be saved:\n" + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -392,18 +484,10 @@
 
         private void mnuExport_Click(object sender, EventArgs e)
         {
-            // The export window reads the saved record (assessor number, date of assessment).
-            if (Utils.ALVARIASaveMode == Utils.SaveMode.Insert)
-            {
-                if (MessageBox.Show("The assessment must be saved before it is exported or uploaded. Save it now?", "Export",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                // The save handler reports its own errors and returns nothing. Success is detected
-                // only by the mode having changed from Insert to Update.
-                mnuSave_Click(sender, e);
-                if (Utils.ALVARIASaveMode == Utils.SaveMode.Insert)
-                    return;
-            }
+            // The export window reads the saved record (assessor number, date of assessment), but
+            // the document is made from the screens, so the two have to agree first.
+            if (!RequireSaved())
+                return;
             string elecFactorMessage;
             // The message from the factor check is passed on to the export window rather than
             // shown here.
